The loading screen sometimes fades a hint out and brings the very same hint back in. With a short hint list this happens often, and it looks as if the rotation has stalled or the fade is pointless. Whenever the screen moves on and there is more than one hint to choose from, the next hint should be a different entry. The first hint should still be any from the list.

UpdateHintText moves currentHint forward by a random offset and wraps once past the end of the list. The offset comes from UnityEngine.Random.Range(0, hintsData.loadingHints.Count), and the integer form of that call includes its lower bound, so zero is a legal draw. A zero offset leaves currentHint where it is, and SetTerm then receives the term the label already has. The existing comment even says so. With five hints that is one advance in five, and with two hints it is every second one on average.

The arithmetic is already close to right: adding an offset and wrapping once reaches each index exactly once as the offset runs from 0 to Count-1. Starting the range at 1 removes only the current index and leaves the others equally likely. I prefer that to drawing a fresh index and retrying until it differs, which needs a loop and its own escape for a one-entry list. Shuffling the whole list would also avoid repeats, but it changes the order of hints far more than this problem calls for.

The catch is that Awake uses the same method for its opening pick. There currentHint should still be its initial 0, so excluding a zero offset would mean the first entry could never open the loading screen. Opening and advancing are therefore two different operations. Awake should draw directly from 0 to Count-1, which gives the same odds as today, and UpdateHintText should only ever advance. Both then need to push the chosen term to the Localize component, so that step, with its null check on textLoc, moves into a small shared method, ApplyHintText.

Take five hints with currentHint at 3. An offset of 4 gives 7, which wraps to 2 both now and afterwards. An offset of 0 gives 3 today, so the same hint returns; afterwards the smallest offset is 1, which gives 4. With two hints and currentHint at 1, today's draw is 0 or 1 and lands on 1 or 0, whereas the new draw can only be 1, which gives 2 and wraps to 0, so the two hints alternate. A list with a single hint has nothing else to show, so I advance only when the count is above one, and the lone term is simply applied again. An empty list is not helped by this: indexing it still fails when textLoc is present, just as it does now.

A test should pin down that, with two or more entries, consecutive advances never give the same index, that every other index remains reachable, and that a one-entry list stays on index 0 without an error. It should also confirm that the opening pick can still be the first entry. The comparison is by position, so an asset that lists the same term twice can still show that text twice in a row; that is a matter for the asset's content, and I leave it alone.

@@ -59,22 +59,37 @@
 
             textLoc = GetComponent<Localize>();
 
-            UpdateHintText();
+            // The opening hint may be any entry, including the first; there is no previous hint to avoid.
+            currentHint = UnityEngine.Random.Range(0, hintsData.loadingHints.Count);
+            ApplyHintText();
             hideHintTime = Time.time + hintDisplayTime;
         }
 
+        /// <summary>
+        /// Moves on to a random hint other than the current one. A single hint is kept.
+        /// </summary>
         private void UpdateHintText()
         {
-            // Advances by a random offset from 0 to Count-1 and then wraps once; with 5 hints,
-            // current index 3 and offset 4, the index 7 becomes 2. An offset of 0 keeps the same
-            // hint.
-            currentHint += UnityEngine.Random.Range(0, hintsData.loadingHints.Count);
+            int hintCount = hintsData.loadingHints.Count;
 
-            if(currentHint >= hintsData.loadingHints.Count)
+            if (hintCount > 1)
             {
-                currentHint -= hintsData.loadingHints.Count;
+                // Advances by a random offset from 1 to Count-1 and then wraps once; with 5 hints,
+                // current index 3 and offset 4, the index 7 becomes 2. The offset is never 0, so
+                // the index always changes.
+                currentHint += UnityEngine.Random.Range(1, hintCount);
+
+                if (currentHint >= hintCount)
+                {
+                    currentHint -= hintCount;
+                }
             }
 
+            ApplyHintText();
+        }
+
+        private void ApplyHintText()
+        {
             if (textLoc != null)
             {
                 textLoc.SetTerm(hintsData.loadingHints[currentHint]);
